Make AddExpressionsToDataSet all-or-nothing. Today, when an expression has no column name or a column cannot be set up, the exception leaves the DataSet half changed: earlier columns stay, a new primary key may have replaced the old one, and a table made for the call remains. Because existing columns are reused, a later call then skips a column that was never finished. After a failed call the table list, the columns and the primary key must be as they were before it. Callers still get the same exception, and successful calls give the same result as now.

AddExpressionsToDataSet works directly on the live DataSet. It looks the table up by name, creates it if the index is -1, and then walks the expressions, putting each missing column straight into the table. Nothing remembers what the table looked like at the start, so any exception on the way out leaves behind whatever had been done so far. The comment above the name check says as much: columns added before an unnamed expression stay in the table when it throws.

The unnamed expression is only the most obvious trigger. Inside the loop the column goes into the table first, and only afterwards does SetColumnProperties fill in its settings; the key and the extended properties follow after that. If SetColumnProperties throws, which is probably what happens with a default value the column does not accept, the column is already in the table with only part of its settings. The computed Expression-TypeID column comes last of all, so trouble there arrives after every other column is in place.

What makes this worse than untidy is the reuse rule. The loop only handles an expression when table.Columns.Contains says the name is absent. A column left half configured by a failed call therefore counts as present next time, and a second call with corrected expressions passes over it. It never gets the settings or extended properties that the first attempt did not reach, and nothing reports that.

The callers make this matter. ObjectTransmute runs the creator over the ObjectDataSet of an object that already exists, and does so for more than one table, so the DataSet at risk is one somebody is holding. DataSetMaterializer passes its own DataSet and turns key creation off for report-only queries. Neither needs to change, because the signature and the exceptions stay the same.

Take an existing table User with columns Id and Name and the key {Id}, key creation switched on, and three expressions: Mail, Login marked as a primary key, and one without a column name. Under the present lines Mail and Login are added, the key becomes {Login} because each qualifying column replaces PrimaryKey, and then the AsMissing exception is thrown. The table is left with Id, Name, Mail and Login and the key {Login}. Under the new lines the same exception arrives, but the table is back to Id and Name with the key {Id}.

A second case is a table that does not exist yet. With the name Report and the expressions Title and an unnamed one, today's code leaves a Report table holding a single Title column. With the new code the DataSet has no Report table after the failure, which is exactly what it had before the call.

I consider checking all the names in a first pass, before the table is touched. That would cover the AsMissing case cheaply, but it does nothing for a failure while a column is being configured or while the computed column is added. It would also leave two separate stories about what a failure does. One mechanism that covers every exception is easier to reason about, and it makes the early pass unnecessary.

The other tempting design is to build every column detached, with all its properties, and attach the finished set at the end. I decide against it because it alters successful calls in a subtle way. Today a column joins the table before its default value is set, so rows that are already there do not pick up that default. A column that arrives with its default already in place initialises existing rows with it. Since ObjectTransmute probably works on tables that hold rows, I do not want to change their data while fixing the failure path.

So I keep the order of work and undo it on failure. Before anything is added I note the column count and the current PrimaryKey. The loop moves into AddExpressionColumns and the computed column into AddTypeIdColumn, and both run inside one try block. The catch block restores the schema and rethrows with a bare throw, so the exception type, message and stack trace reach the caller intact. If the table was created by this call, removing the whole table from the DataSet is enough.

For an existing table the count is a sufficient record. Columns.Add always appends, so everything beyond the original count belongs to this call, and there is no need to pass a list of added columns through the helpers. It also catches a column that went in just before its own setup failed, which a list would miss if the bookkeeping came a line too late.

The order inside RestoreTable matters. A DataColumn cannot be removed while a primary key or a unique constraint uses it, so the earlier key goes back first and each added column has its Unique flag cleared before it is removed. That flag needs handling of its own, because the comment on key columns speaks of a column staying Unique after a later one takes over the key. Assigning a PrimaryKey identical to the current one is harmless, and an empty array means no key, so tables without a key need no special branch.

Removal also has to run from the end. Expression-TypeID refers to Expression-TypeCase in its expression, and DataColumnCollection refuses to remove a column that another column's expression depends on. The computed column is always added after the expressions, so taking the last column each time removes it before the one it depends on. If Expression-TypeCase was in the table before the call, it lies below the original count and is left alone.

The guarantee is per call. If ObjectTransmute succeeds with one table and fails on the next, the first table keeps its new columns, and undoing that would be up to the caller. Rows are not a concern: removing an added column drops only that column's values, and the values in the original columns are untouched. A call that adds nothing because every column is present behaves as before, since the restore path runs only after an exception.

Tests should pin down both examples, asserting the column names, the key and the exception type, and should also cover a call on an existing table where a column fails during its setup, followed by a corrected call that must produce a fully configured column. One more test should fail a call after two key expressions have been added, to exercise the clearing of Unique. A plain successful call, with and without Expression-TypeCase, should confirm that column order, key and computed column come out as they do now. The comments that describe leftover columns become false, so I rewrite them along with the code.

@@ -5,6 +5,10 @@
  * DataItemPropertyHelper reads back. An existing table or column is reused, so repeated calls with
  * overlapping expressions only add the missing columns. A computed Expression-TypeID Guid column
  * is added when a type-case column is present.
+ *
+ * A call either adds everything it was asked for or leaves the schema alone. When it fails part
+ * way, the columns it added are taken out again, the previous primary key is put back, and a
+ * table that the call created is removed.
  */
 using System;
 using System.Data;
@@ -38,11 +42,17 @@
             }
         }
 
+        /// <summary>
+        /// Adds a column for each expression whose column is not in the table yet, and creates the
+        /// table when the DataSet does not have it. If anything throws on the way, the schema is
+        /// put back to what it was before the call and the exception goes on to the caller.
+        /// </summary>
         internal void AddExpressionsToDataSet(string tableName, ExpressionTable columnExpressions)
         {
             DataTable table = null;
             int index = _dataSet.Tables.IndexOf(tableName);
-            if (index == -1)
+            bool isNewTable = index == -1;
+            if (isNewTable)
             {
                 table = _dataSet.Tables.Add(tableName);
             }
@@ -51,10 +61,38 @@
                 table = _dataSet.Tables[index];
             }
 
+            int originalColumnCount = table.Columns.Count;
+            DataColumn[] originalPrimaryKey = table.PrimaryKey;
+            try
+            {
+                AddExpressionColumns(table, columnExpressions);
+                AddTypeIdColumn(table);
+            }
+            catch
+            {
+                if (isNewTable)
+                {
+                    _dataSet.Tables.Remove(table);
+                }
+                else
+                {
+                    RestoreTable(table, originalColumnCount, originalPrimaryKey);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds the missing columns in the order of the expressions. New columns always go to the
+        /// end of the table, which RestoreTable relies on. This method undoes nothing itself when
+        /// it throws; AddExpressionsToDataSet does that.
+        /// </summary>
+        private void AddExpressionColumns(DataTable table, ExpressionTable columnExpressions)
+        {
             foreach (BaseExpression expression in columnExpressions)
             {
                 // Every expression needs a column name. Columns added before an unnamed expression
-                // stay in the table when this throws.
+                // are taken out again by AddExpressionsToDataSet when this throws.
                 if (expression.DataSetColumnName == null)
                 {
                     throw ExpressionParserException.BuildException("AsMissing");
@@ -62,13 +100,17 @@
 
                 if (!(table.Columns.Contains(expression.DataSetColumnName)))
                 {
+                    // The column is in the table before its properties are set. If setting them
+                    // fails, the unfinished column must not stay, because a later call would find
+                    // it by name and skip it.
                     DataColumn newColumn =
                         table.Columns.Add(expression.DataSetColumnName, BaseExpression.GetAttributeTypeDotNetType(expression.AttributeType));
                     SetColumnProperties(expression, newColumn);
 
                     // Each qualifying key column replaces PrimaryKey, so with key expressions A
                     // and B the key ends as {B} while A stays Unique. Computed expressions never
-                    // become keys.
+                    // become keys. If the call fails later on, the key that the table had before
+                    // the call is put back.
                     if ((expression.PrimaryKey == AttributePrimaryKey.PrimaryKey
                         || expression.PrimaryKey == AttributePrimaryKey.PrimaryKeyNotClustered) && _mustCreatePrimaryKey && !expression.IsExpression)
                     {
@@ -79,8 +121,15 @@
                     AddExtendedProperties(expression, newColumn);
                 }
             }
-
-            // Process type filter
+        }
+
+        /// <summary>
+        /// Processes the type filter: adds the computed Expression-TypeID column when the table has
+        /// the type-case column but not yet the Guid column. It runs after all expressions, so the
+        /// computed column always follows the column that it refers to.
+        /// </summary>
+        private static void AddTypeIdColumn(DataTable table)
+        {
             if (table.Columns.Contains("Expression-TypeCase")
                 && !table.Columns.Contains("Expression-TypeID") )
             {
@@ -95,9 +144,32 @@
         }
 
         /// <summary>
+        /// Puts an existing table back to the columns and primary key it had before a failed call.
+        /// The key goes first, because a column cannot be removed while the key or a unique
+        /// constraint uses it. The columns go from the end, because a computed column has to be
+        /// removed before the column that its expression refers to.
+        /// </summary>
+        private static void RestoreTable(DataTable table, int originalColumnCount, DataColumn[] originalPrimaryKey)
+        {
+            table.PrimaryKey = originalPrimaryKey;
+
+            while (table.Columns.Count > originalColumnCount)
+            {
+                int lastIndex = table.Columns.Count - 1;
+                DataColumn addedColumn = table.Columns[lastIndex];
+                if (addedColumn.Unique)
+                {
+                    addedColumn.Unique = false;
+                }
+                table.Columns.RemoveAt(lastIndex);
+            }
+        }
+
+        /// <summary>
         /// MaxLength is set only for string and varbinary types. A column allows null when it is
         /// computed, AllowNull is nonzero or it is Restricted. A Guid default equal to Guid.Empty
-        /// is not copied, so such columns get no default.
+        /// is not copied, so such columns get no default. A default that the column does not accept
+        /// throws, and AddExpressionsToDataSet then takes the column out again.
         /// </summary>
         private static void SetColumnProperties(BaseExpression expression, DataColumn newColumn)
         {
